The speed-factor slider only reads the drone controller once, when the scene starts. If anything else changes that factor later, the slider keeps showing the old number. This could be another slider on the same axis, a script or the controller itself. The next time the user touches the slider, the old value goes back to the controller and silently undoes the other change.

I want an opt-in setting on the component that keeps the slider following the controller's current value. Sliders that leave it off should behave exactly as they do now.

Right now the component sets the slider from the controller once, in Start. It switches on SettingType and assigns the matching SpeedFactor property to slider.value. After that, data only flows one way. Slider moves go through OnValueChanged into the controller, but nothing ever reads the controller again. Update is an empty stub. The class comment says the binding works both ways, which is only true at the moment Start runs.

There is also a quiet flaw in Start. It declares a local `var slider = GetComponent<Slider>();`, which hides the private `slider` field. So the field is never assigned and stays null for the component's whole life. Any later code that wants the slider has nothing to use. Before Update can refresh the slider, Start has to assign the field instead of a local.

Here is an example of the drift. Roll is bound and the controller reports 0.5 at Start, so the slider shows 0.5. Some other script then sets SpeedFactorRoll to 0.8. Today the slider still shows 0.5. When the user nudges it to 0.55, OnValueChanged writes 0.55, and the 0.8 is lost without anything showing it ever existed. With the new option turned on, the next Update reads 0.8, sees it differs from 0.5, and moves the slider to 0.8. The user's nudge then starts from the real value.

I want this to be opt-in, through a public bool `followController` that shows up in the inspector. Polling every frame costs a property read and a float compare per slider. That is small, but a scene that owns its factors exclusively through these sliders gains nothing from it, and existing scenes should not change behaviour just because they were reloaded. With the flag off, Update returns right away.

The controller read now has to happen in two places, Start and Update. So I move the switch into one private helper, TryReadControllerValue(out float). It returns false for SETTING_NON, or any other unmatched value, and sets the out value to 0 in that case. Start keeps its current semantics: it assigns slider.value only when the helper returns true. So a SETTING_NON slider is still left at its own value, as the old switch with no default case left it. I considered adding an event or callback to the controller interface so the slider only updates on real changes. That interface lives elsewhere, and changing it would pull in every implementer, so polling in Update is the contained choice.

Assigning slider.value in Update still goes through the listener, so OnValueChanged writes the slider's clamped value back to the controller. Start already does exactly this, and I keep it consistent rather than adding a suppression flag. For values inside the slider's range, the write-back is the same number, so it has no effect. A controller value outside the range gets clamped into the controller on the first frame, just as Start would do it. On later frames the values match and nothing happens. If the slider itself refuses a value, the assignment produces no change event, so there is no feedback loop. To avoid churning the slider every frame, I only assign when Mathf.Approximately says the two values differ.

For edge cases, Update checks `controller == null` and `slider == null` before doing anything. If Start threw its MissingMethodException because the component was missing, Unity still calls Update. Without the check, the first frame would fail again with a null reference. The slider check covers the case where Start never reached the point of assigning the field. Neither check changes what Start throws or when it throws it. The header comment and the Start comment also need updating so they describe the new option. The caller that adds the component at runtime gets the flag's default of false, so it keeps today's behaviour.

A test should cover three things. First, with followController off, changing the controller's SpeedFactorPitch after Start leaves the slider unchanged. Second, with it on, the slider shows the new value after one Update. Third, with SettingType set to SETTING_NON, neither Start nor Update touches the slider or the controller. It would also help to check that Start now populates the slider field, since the old local variable hid it.

@@ -2,7 +2,8 @@
  * Binds a UI Slider both ways to one speed factor of an IDroneEventController found on a
  * configured GameObject. Start resolves the controller, subscribes to slider changes, then loads
  * the current factor into the slider. Later slider moves write back through OnValueChanged, and
- * SettingType picks the axis.
+ * SettingType picks the axis. With followController set, Update also pulls the factor into the
+ * slider whenever it is changed elsewhere.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class ValueChangedEvent : MonoBehaviour {
     public GameObject droneEventController;
     public SettingType SettingType;
+    // When set, Update copies the controller's current factor into the slider each frame so that
+    // changes made elsewhere (other UI, scripts, the controller itself) show up on the slider.
+    public bool followController;
     private IDroneEventController controller;
     private Slider slider;
 
@@ -22,32 +26,53 @@
             throw new System.MissingMethodException();
         }
 
-        var slider = GetComponent<Slider>();
+        slider = GetComponent<Slider>();
         slider.onValueChanged.AddListener(OnValueChanged);
 
         // The listener is already attached, so assigning here can raise OnValueChanged, which
         // writes the slider's clamped value back to the controller.
-        switch (SettingType)
-        {
-            case SettingType.SETTING_SPEED_FACTOR_ROLL:
-                slider.value = controller.SpeedFactorRoll;
-                break;
-            case SettingType.SETTING_SPEED_FACTOR_PITCH:
-                slider.value = controller.SpeedFactorPitch;
-                break;
-            case SettingType.SETTING_SPEED_FACTOR_GAZ:
-                slider.value = controller.SpeedFactorGaz;
-                break;
-            case SettingType.SETTING_SPEED_FACTOR_YAW:
-                slider.value = controller.SpeedFactorYaw;
-                break;
+        float current;
+        if (TryReadControllerValue(out current)) {
+            slider.value = current;
         }
     }
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if (!followController || controller == null || slider == null) {
+			return;
+		}
+
+		// Assigning can raise OnValueChanged, which writes the slider's clamped value back to the
+		// controller, just as Start does.
+		float current;
+		if (TryReadControllerValue(out current) && !Mathf.Approximately(slider.value, current)) {
+			slider.value = current;
+		}
 	}
+
+    // Reads the factor selected by SettingType. Returns false for SETTING_NON, leaving value at 0.
+    private bool TryReadControllerValue(out float value)
+    {
+        switch (SettingType)
+        {
+            case SettingType.SETTING_SPEED_FACTOR_ROLL:
+                value = controller.SpeedFactorRoll;
+                return true;
+            case SettingType.SETTING_SPEED_FACTOR_PITCH:
+                value = controller.SpeedFactorPitch;
+                return true;
+            case SettingType.SETTING_SPEED_FACTOR_GAZ:
+                value = controller.SpeedFactorGaz;
+                return true;
+            case SettingType.SETTING_SPEED_FACTOR_YAW:
+                value = controller.SpeedFactorYaw;
+                return true;
+            default:
+                value = 0f;
+                return false;
+        }
+    }
 
     public void OnValueChanged(float value)
     {
